Saving a ginssag row makes several decisions that leave no trace. "save" becomes insert or update, an entered ico can be overwritten, and centres handed to SaveStrediska are dropped whenever viditelnost is not 3. Rejections from CheckValue and the centre check carry only numeric codes, never the extension, character, centre or row count that caused them. Support should be able to turn on diagnostic output that names the affected soubor and cesta and explains each of these outcomes. It must be silent by default, and saved data, exceptions and their order must stay as they are.

The save path for a ginssag row is full of branches that change what ends up stored, and almost none of them can be observed afterwards. When somebody asks why a file lost its centres or why an ico reads "00000000", the code offers nothing beyond the final state of the tables. I want each decision to say what it did and to which row.

The worst case sits in SaveStrediska. Centres are written only under the test that viditelnost equals 3, and nothing happens in the opposite case. The comment inside the loop says that the 500 update has already run by the time centres are checked, so a call with any other viditelnost leaves that update in force and ignores the array completely. The method returns normally, and the caller cannot tell that its centres were dropped.

That can happen by accident, not only by choice. viditelnost is not a table column but an extra value on the object, so if incoming data omits it on a fresh object, the property is probably null, the comparison is false, and the links vanish quietly. The program calls SaveDataToObject, then DbSave, then SaveStrediska with the centres from the request, so a missing viditelnost next to a filled list is quite conceivable. A warning there is the most valuable single message in this work.

Take two centres, "A1" and "B2", with viditelnost never set. At present the array is never read and the method ends without a word. With the new lines the outcome in the tables is identical, but a warning says that 2 given centres are not being written at viditelnost [], and the empty brackets point straight at the cause. With viditelnost 2 and no centres, the same message goes out as information instead, because nothing the caller supplied is lost.

The second blind spot is the centre check itself. The loop counts rows in vas.ginstre for the centre and the ico and throws unless the count is exactly 1. Zero rows and two rows are very different faults, one a wrong code or ico and the other duplicate data, yet both give 33000842 with 33000261, whose comment speaks of an invalid format of the accounting unit code. Neither the centre nor the count is mentioned.

I therefore keep the count in a local variable and compare that, so the number is available when the check fails. The query, its parameters and the comparison with 1 do not change, and it still runs once per centre. For centres "A1", "X9" and "B2", where "X9" has no matching row, today's result is "A1" written and then the exception. Afterwards the same exception follows a warning that "X9" has 0 rows where 1 is expected, and that 1 of 3 centres had been written. That last figure matters because the existing comment already admits that earlier centres are written before the throw.

CheckValue has the same weakness in a milder form. The extension test throws 33000131 with 33000047, and the path test throws 33000132 with 33000048, neither carrying the value. For soubor "dopis.pdf" the caller sees only the two codes now. With the new lines a warning first names the row and the rejected extension [pdf], and then exactly the same exception is thrown. For a forbidden character, the loop knows which one matched in v_retezec but discards it, so I report that too, for cesta and for soubor separately.

SetComputeValue replaces ico with "00000000" at viditelnost 1 regardless of what was entered. I report this only when a different value is really being thrown away, so ico "12345678" produces a warning while "00000000" or an unfilled ico produces nothing. The assignment still runs in every case, and the message has to come before it, since afterwards the entered value is gone.

In DbSave the requested mode and the mode that will actually run can differ, because "save" is resolved by looking for the row. I record both right after that resolution and before any defaults, computed values or validation. A later rejection can then be read together with the mode it happened in. A request for save on a missing row shows save requested and insert to run, while an explicit update shows update twice.

For the mechanism I choose a TraceSource from System.Diagnostics. The base class or the server context may offer its own log, but nothing in these lines uses one, and guessing at such an interface would be wrong. A TraceSource is off until configured, needs no new dependency, and lets an administrator pick a listener and a level. I give it the class name through nameof. The trace call itself is compiled only when the TRACE symbol is defined, which build projects normally do, but it is worth checking for this one.

Every message needs soubor and cesta, otherwise a warning from a busy server cannot be matched to a row. I put that into one small private method instead of repeating both keys at each call. It asks the switch first and returns at once when the level is off, so the disabled case costs an argument array and no string formatting. The finished text goes in as an argument, not as part of the format, so braces in a file name cannot upset the formatting.

Extending the exceptions with these values would be the obvious alternative, but I reject it. They are built from numeric codes, and callers or message tables probably depend on those codes and on the number of parameters. It would also not help with the silent outcomes, where no exception exists. Turning dropped centres into an error would be a change of behaviour that nobody asks for, since levels other than 3 may legitimately arrive with a list.

A few edges need care. The array may be null when it is not going to be used, and that works today, so the length is read with a null fallback to 0. At viditelnost 3 a null array still fails in the foreach as before. On schemas without centre support the method does nothing today, and it now leaves a verbose message, because older installations would otherwise produce it on every save. The messages do contain file names, ico and centre codes, which is one more reason for them to stay off by default.

A test should attach a collecting listener and pin down four things: a warning with the count and viditelnost when centres are dropped, the centre and row count before 33000842, the extension before 33000131, and the original ico before it is overwritten. It should also run the same cases with the switch off and confirm that the exceptions and the stored rows are equal in both runs. A null array with viditelnost 1 belongs in the set too, as that is the input careless tracing would break.

@@ -7,10 +7,13 @@
  * active ginvsag rows, and SaveStrediska uses it to decide whether to write centre links. Database
  * version checks switch whole features: on older schemas prefix, priz_spis and ico are disabled,
  * and the prefix is stored inside soubor as "prefix_name". SetValue and GetValue map column names
- * onto DTO fields, and SetValue can cut text to the column size.
+ * onto DTO fields, and SetValue can cut text to the column size. The trace source "GGinssag"
+ * reports the decisions taken while saving (mode, replaced ico, rejected values, centre links).
+ * It is off until a level and a listener are configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Telvovio.Adm.Interface;
@@ -42,6 +45,12 @@
 		/// reported to callers through GetValueExt rather than as a column.
 		/// </summary>
 		private GInt16 _viditelnost;
+
+		/// <summary>
+		/// Diagnostic output of the save path. Write to it through TraceZprava, which adds the key
+		/// of the row to every message.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource(nameof(GGinssag));
 
 		private static readonly string _TableName = "ginssag";
 
@@ -334,6 +343,11 @@
 				}
 			} //if
 
+			// Requested and effective mode differ only when "save" was resolved above.
+			this.TraceZprava(TraceEventType.Information,
+				"Uložení: požadovaný režim [{0}], provede se režim [{1}]",
+				a_rezim, this.Rezim);
+
 			// Passed to SetComputeValue, CheckValue and the history entry so that each of them can
 			// tell an insert from an update.
 			bool v_insert = false;
@@ -449,9 +463,34 @@
 
 			if (this.viditelnost == 1)
 			{
+				// Reported before the assignment, because the entered value is lost after it.
+				if (this.ico.HasValue() && this.ico != "00000000")
+				{
+					this.TraceZprava(TraceEventType.Warning,
+						"Při viditelnosti 1 se zadané ico [{0}] nahrazuje hodnotou 00000000",
+						this.ico);
+				} //if
+
 				this.ico = "00000000";
 			}
 		} //SetComputeValue
+
+		/// <summary>
+		/// Writes one diagnostic message prefixed with soubor and cesta, so that it can be matched
+		/// to a row. Nothing is formatted when the level is switched off.
+		/// </summary>
+		private void TraceZprava(TraceEventType a_typ, string a_format, params object[] a_args)
+		{
+			if (!_TraceSource.Switch.ShouldTrace(a_typ))
+			{
+				return;
+			} //if
+
+			// The finished text is passed as an argument, so braces in the values do no harm.
+			string v_text = string.Format(a_format, a_args);
+			_TraceSource.TraceEvent(a_typ, 0, "ginssag soubor=[{0}] cesta=[{1}]: {2}",
+				this.soubor, this.cesta, v_text);
+		} //TraceZprava
 
 		/// <summary>
 		/// Returns false for any name or value type it does not handle. For example, "viditelnost"
@@ -590,12 +629,18 @@
 			GString v_pripona = this.soubor.Split(new[] { '.' }).Last();
 			if (v_pripona.Trim().Lower() != "docx" && v_pripona.Trim().Lower() != "dotx")
 			{
+				this.TraceZprava(TraceEventType.Warning,
+					"Zamítnuto: neplatná přípona [{0}]", v_pripona);
+
 				throw new GNonFatalException(33000131, //Neplatna priponana
 					33000047); //Soubor musu mit priponu docx, dotx
 			}
 
 			if (!this.cesta.BaseValue.EndsWith("\\"))
 			{
+				this.TraceZprava(TraceEventType.Warning,
+					"Zamítnuto: cesta nekončí zpětným lomítkem");
+
 				throw new GNonFatalException(33000132, //Neplatna cesta
 					33000048); //cesta musi koncit "\"
 			}
@@ -618,12 +663,18 @@
 			{
 				if (this.cesta.Contains(v_retezec)) 
 				{
+					this.TraceZprava(TraceEventType.Warning,
+						"Zamítnuto: cesta obsahuje nepovolený znak [{0}]", v_retezec);
+
 					throw new GNonFatalException(33000133, //Neplatna hodnota pole[cesta]
 						33000050); //Zadaný text cesty obsahuje nepovolené znaky
 				}
 
 				if (this.soubor.Contains(v_retezec))
 				{
+					this.TraceZprava(TraceEventType.Warning,
+						"Zamítnuto: soubor obsahuje nepovolený znak [{0}]", v_retezec);
+
 					throw new GNonFatalException(33000134, //neplatna hodnota pole [soubor]
 						33000051); //Zadaný název souboru obsahuje nepovolené znaky
 				}
@@ -711,17 +762,24 @@
 						cesta = this.cesta 
 					});
 
+				// The array may be null when viditelnost is not 3, because it is not used then.
+				int v_zadano = strediska?.Length ?? 0;
+
 				if (this.viditelnost == 3)
 				{
+					int v_zapsano = 0;
+
 					foreach (GString v_stred in strediska)
 					{
 						// A centre must appear in ginstre exactly once with this ico, or the loop
 						// throws. Centres earlier in the array have already been written, and the
 						// 500 update has already run.
-						if (this.Database.DbSelectCount(33000824, // Nepodarilo se ziskat udaje z tabulky [vas.ginstre]
+						var v_pocet = this.Database.DbSelectCount(33000824, // Nepodarilo se ziskat udaje z tabulky [vas.ginstre]
 							"SELECT COUNT(ixs_tre) FROM vas.ginstre WHERE ixs_tre = :ixs_tre AND ico = :ico",
 							new { ixs_tre = v_stred, ico = this.ico }
-						) == 1)
+						);
+
+						if (v_pocet == 1)
 						{
 							new GInsertUpdateBuilder()
 								.AddKey("ixs_tre", v_stred)
@@ -729,14 +787,36 @@
 								.AddKey("cesta", this.cesta)
 								.AddDZ((GInt16)100)
 								.RunInsertOrUpdate(this.Database, "vas.ginvsag", true);
+							v_zapsano++;
 						}
 						else
 						{
+							this.TraceZprava(TraceEventType.Warning,
+								"Středisko [{0}] má v ginstre pro ico [{1}] počet řádků {2}, očekává se 1; dosud zapsáno {3} z {4}",
+								v_stred, this.ico, v_pocet, v_zapsano, v_zadano);
+
 							throw new GNonFatalException(33000842, // Nepodarilo se aktualizovat aktivitu hlavic dokumentu
 								33000261); //Neplatný formát kódu účetní jednotky
 						}
 					}
-				}
+
+					this.TraceZprava(TraceEventType.Information,
+						"Vazby na střediska zapsány: {0} z {1}", v_zapsano, v_zadano);
+				}
+				else
+				{
+					// A viditelnost that was never set ends here as well. It is a warning only
+					// when the caller did pass some centres.
+					this.TraceZprava(v_zadano > 0 ? TraceEventType.Warning : TraceEventType.Information,
+						"Vazby na střediska se při viditelnosti [{0}] nezapisují, počet zadaných středisek: {1}",
+						this.viditelnost, v_zadano);
+				}
+			}
+			else
+			{
+				this.TraceZprava(TraceEventType.Verbose,
+					"Verze databáze nepodporuje vazby na střediska, počet zadaných středisek: {0}",
+					strediska?.Length ?? 0);
 			}
 		}
 
